The extraction test asserts that no file named models/x.MDL exists after extraction, and it checks this with File.Exists. On case-insensitive file systems, the default on Windows and macOS, that call finds the correctly extracted models/x.mdl and returns true. So the test fails there even when the extractor behaves correctly. The checks on which files extraction leaves behind should compare names exactly on every platform, case included. They should also confirm that the output folder holds only the expected files, with names spelled as stored.

The second test builds an archive in which "models/x.mdl" and "models/x.MDL" are separate entries. After extraction it asserts that models/x.mdl holds the first entry's bytes. It then asserts that File.Exists on the output folder's models/x.MDL is false. That check only means something on a case-sensitive file system. On a case-insensitive one, the path lookup behind File.Exists matches models/x.mdl, which the line just above requires to exist. So Assert.False fails every time, whatever the extractor did.

Here is the same correct extraction on each kind of system. In both, the output folder afterwards holds one file, models/x.mdl, containing "contents of models/x.mdl". On a case-sensitive system, File.Exists for x.MDL returns false and the test passes. On a case-insensitive system it returns true and the test fails. The failure says nothing about the code under test. The tool reads map files of a Windows-first format, so the platform it is most likely run on is the one where this test cannot pass.

The check cannot simply be dropped, because the case-duplicate entry is in the archive to be tested. What the test needs to know is exactly what names exist in the output folder. The file system can report that even where it ignores case for lookups: Directory.GetFiles returns each name as it is stored. So I want a small helper that lists every file under a folder as a path relative to that folder. It should use forward slashes, to match the entry names written in the tests, and sort the result ordinally so the order does not depend on the platform's enumeration order. A name can then be tested for presence in that list with an exact, case-sensitive string comparison.

The helper takes the full path of the folder and enumerates with SearchOption.AllDirectories. For each returned path it strips the root prefix and any leading separator, then replaces the platform separator with '/'. I avoid Path.GetRelativePath because I am not sure every framework the tests target has it; a substring of the path GetFiles returns works everywhere. Sorting with StringComparer.Ordinal keeps the order fixed across cultures. Returning a List<string> means the tests can pass it straight to xunit's collection assertions without a new using directive for Linq.

In the second test, the File.Exists check for x.MDL becomes an Assert.DoesNotContain of "models/x.MDL" against the listing. That keeps the original intent as its own readable assertion. I also add an Assert.Equal that the listing is exactly one entry, "models/x.mdl". The readme.txt File.Exists check stays as it is; case plays no part there and it still reads clearly. The three checks outside the output folder also stay, since they test for names that no other file could match by case folding.

With the new lines, a correct extraction gives FilesIn(output) equal to a single "models/x.mdl" on both kinds of system. DoesNotContain passes and the exact-list assertion passes. Suppose instead the extractor wrongly wrote both entries. On a case-sensitive system the listing would be "models/x.MDL" followed by "models/x.mdl", because 'M' sorts before 'm' ordinally, and both new assertions fail. On a case-insensitive system, the second write would most likely reuse the existing file under its stored name. The listing would still be one "models/x.mdl", but its bytes would be "contents of models/x.MDL", and the existing content assertion catches that. The pair of checks therefore covers the mistake on both platforms.

The exact-list assertion also covers the other bad entries. If readme.txt or anything else landed inside the output folder, the single-element list would not match. The output folder starts with only the models subfolder and the pre-written x.mdl, and that file is overwritten in place, so one file is the right expected count.

The first test has the same weakness in a milder form. It reads each expected file with File.ReadAllBytes. On a case-insensitive system that succeeds even if the extractor wrote a name in different case, for example folding it to lower or upper case. The test's header says it compares every file extraction writes, but nothing checks that the output folder holds only those files. So after the content loop I compare FilesIn(output) with the five names sorted ordinally. Sorted, the names are materials/brick/wall.vmt, materials/brick/wall.vtf, models/props/crate.mdl, models/props/crate.phy, sound/amb/wind.wav.

To build the expected list from the same names the loop uses, I pull the inline array into a local, names, so the two cannot drift apart. The output folder is created fresh just before the program runs, so any extra file would come from the program itself. The program probably writes nothing but extracted entries into the current folder. If it ever wrote something else there, this assertion would be right to flag it, since that file would land in the user's working folder.

The file's opening comment should describe the listing helper and why it exists. Otherwise a later reader might put File.Exists back for a case-sensitive check. I extend that paragraph with one sentence saying names are compared as the file system stores them. The claim that the tests compare every file extraction writes now holds, because the folder listing is checked as well as the contents.

I considered a few alternatives. One is guarding the x.MDL check with a runtime test for case sensitivity and skipping it where case is ignored. That would leave the case-insensitive platforms with no check at all, and detecting case sensitivity reliably means creating probe files. Another is comparing the two files' contents and reading the x.MDL name back. On a case-insensitive system both reads open the same file, so that proves nothing. A third is renaming the duplicate entry so it differs in more than case, but that removes the very case the test exists to cover. The listing answers the real question directly on every file system and adds the no-extra-files check as a side effect.

The remaining edge cases are small. If the helper is handed a folder path without a trailing separator, TrimStart removes the leftover leading separator, so the relative names still start cleanly. On Windows GetFiles returns backslashes, which the Replace turns into '/'. On other systems the separator is already '/', and Replace leaves the path unchanged. Nothing under the uses depends on this test class, and no name outside it changes.

@@ -2,7 +2,9 @@
  * Tests the map extractor by building ZIP archives in memory, writing them as pak lumps into small
  * map files with MapWriter, running extraction from an output folder, and comparing every file it
  * writes with the bytes that were stored. Each entry holds "contents of " plus its own name, so a
- * file holding another entry's data fails the comparison. ArchiveWithExtraField edits a finished
+ * file holding another entry's data fails the comparison. FilesIn lists the output folder with
+ * each name spelled as the file system stores it, so checks on which files exist compare case
+ * exactly even where the file system ignores case in lookups. ArchiveWithExtraField edits a finished
  * archive to test how the reader handles an extra field in a local header. InFolder sets the
  * current folder to the output folder for the extraction only, so relative entry names resolve
  * there.
@@ -68,6 +70,26 @@
                 Directory.SetCurrentDirectory(previous);
             }
         }
+        /// <summary>
+        /// Every file under the folder as a path relative to it with forward slashes, spelled as
+        /// the file system stores it and sorted ordinally. File.Exists ignores case on
+        /// case-insensitive file systems, so a name is checked against this list instead when its
+        /// case matters.
+        /// </summary>
+        private static List<string> FilesIn(string folder) {
+            string root = Path.GetFullPath(folder);
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
+                // GetFiles returns each path starting with the root as given, so the rest of it is
+                // the relative name; the separator is trimmed in case the root ends without one.
+                string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                files.Add(relative.Replace(Path.DirectorySeparatorChar, '/'));
+            }
+            // Enumeration order differs between platforms, and ordinal sorting keeps the list the
+            // same under every culture.
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
 
         [Fact]
         public void ProgramExtractsEveryMapNamed() {
@@ -85,11 +107,18 @@
                 // runs it as if from the command line.
                 InFolder(output, () => typeof(CPak).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { first, second, third } }));
 
+                string[] names = new string[] { "materials/brick/wall.vmt", "models/props/crate.mdl", "sound/amb/wind.wav", "materials/brick/wall.vtf", "models/props/crate.phy" };
                 // This includes the third map's entry, which can only match if the reader uses the
                 // extra field's length to find where the data starts.
-                foreach (string name in new string[] { "materials/brick/wall.vmt", "models/props/crate.mdl", "sound/amb/wind.wav", "materials/brick/wall.vtf", "models/props/crate.phy" }) {
+                foreach (string name in names) {
                     Assert.Equal(Contents(name), File.ReadAllBytes(Path.Combine(output, name)));
                 }
+                // File.ReadAllBytes finds a file whatever the case of its name where the file system
+                // ignores case, so the listing confirms that every name is written as stored and
+                // that nothing else lands in the output folder.
+                List<string> expected = new List<string>(names);
+                expected.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, FilesIn(output));
             });
         }
 
@@ -111,7 +140,13 @@
                 InFolder(output, () => new BspFile(map).PakFile.Extract());
 
                 Assert.Equal(Contents("models/x.mdl"), File.ReadAllBytes(Path.Combine(output, "models", "x.mdl")));
-                Assert.False(File.Exists(Path.Combine(output, "models", "x.MDL")));
+                // File.Exists would find the x.mdl checked above under the name x.MDL on a
+                // case-insensitive file system, so the second spelling is looked for in the
+                // folder's listing, which keeps each name as it is stored. The listing must also
+                // hold nothing besides the one plain entry.
+                List<string> written = FilesIn(output);
+                Assert.DoesNotContain("models/x.MDL", written);
+                Assert.Equal(new List<string> { "models/x.mdl" }, written);
                 Assert.False(File.Exists(Path.Combine(output, "readme.txt")));
                 // These three checks confirm that nothing is written outside the output folder.
                 Assert.False(File.Exists(Path.Combine(folder, "x.mdl")));
